Objects that ping themselves after a save load, or shortly after start, all do so at the exact moment the chosen condition is met. Designers cannot hold the pings back a little, and many such objects fire in the same frame.

Let each object wait a configurable time first, in seconds or frames, with an optional random extra. The wait stands still while the game is paused, and another load during it starts it over. An object that is inactive when the wait would begin pings at once. Existing objects must behave as today, and the save format stays unchanged.

The component has a choice of moments but no choice of distance from them. After a load, HandlePostLoad either calls DoPings directly or, if TimeManager.IsPaused is true, subscribes PausedChangedHandler, which calls DoPings on the first unpause. The third route, PostLoadEmulation, waits for the end of two frames and then calls DoPings too. In all three the pings go out in the very call that notices the moment.

That matters because the load moment is shared. Every object listening for it reacts in the same round of handlers, so ten of them put ten collections of pings into one frame. The only spacing on offer is the fixed two-frame wait, and that is tied to a different mode with no number to set. A designer who wants a door to open a second after loading has to build that pause somewhere else.

I want the wait to sit between the moment and the pings, for every mode alike. The three callers therefore go through one new method, SchedulePings, and DoPings keeps its single job: check wasTriggered, set it, invoke the collection. Putting the wait inside DoPings itself would blur what wasTriggered means, because the flag would either be set before anything has fired or be checked in two different states.

Another route is the last argument of pingThis.Invoke, which is 0f today. It may well be a delay, but these lines do not say so, and even if it is, I would not know how it treats a paused game. More enableType values, such as a delayed variant of each mode, would multiply the choices and still need a number beside them. Separate settings combine with the existing modes and leave the enum's serialized values alone.

The settings are pingDelay, pingDelayVariation and a unit that is either seconds or frames. Frames earn their place because the component already thinks in frames for its third mode, and waiting for other objects to settle is a question of frames more than of time. The variation is an upper limit for a random extra, drawn each time a wait is scheduled, and it is what spreads a crowd of identical objects without anyone typing a different number into each.

All defaults amount to no wait. With pingDelay 0 and pingDelayVariation 0, PickDelay returns 0, SchedulePings finds the delay is not above zero and calls DoPings in the same call stack as now. Objects whose serialized data lacks the new fields take these defaults, so a load or an unpause pings them at the same point as before.

Take pingDelay 1.5 in seconds with no variation, and suppose each frame lasts 0.5 seconds. Today a load in a running game pings immediately. With the wait, remainingDelay starts at 1.5 and goes to 1, 0.5 and 0 over the next three frames, and the pings leave in the third. With the unit set to frames and pingDelay 2.5, it goes 1.5, 0.5, -0.5, which is also three frames: a part of a frame costs a whole one, so no rounding rule is needed.

Pausing needs care. The load path already refuses to ping in a paused game, so a wait that runs out during a pause would break that expectation. PingAfterDelay checks TimeManager.IsPaused on every frame and skips the countdown while it is true. Because the last subtraction and the ping happen in the same resumption, a delayed ping cannot land in a paused frame. WaitForSeconds would be shorter, but it follows the time scale only, and whether a pause here sets that to zero would have to be checked.

A second load can arrive while a wait is running. SchedulePings stops the old coroutine before deciding anything, so there is never more than one wait and the newest load gets the full delay. If the second load comes in while paused, the old countdown is frozen by the pause and the unpause handler then starts it over. Should that handler be subscribed twice, the second call merely restarts a wait that has only just begun.

An inactive object cannot start a coroutine in Unity, yet the load handler can still be called on one, and today it pings regardless. I keep that result: SchedulePings tests activeInHierarchy and pings at once when it is false. Dropping the ping would be a silent loss. The reverse case, deactivation in the middle of a wait, ends the coroutine with wasTriggered still false, so the pings do not go out then. The tooltip says so, since a designer can run into it.

Saves stay as they are. GetState writes one boolean, and adding the remaining time would call for a value that old saves do not contain. Apart from a restored true, wasTriggered only becomes true in DoPings, so a save taken mid-wait stores false, and after loading it a load-driven object waits its full delay again. A restored true during a wait is safe as well, because DoPings looks at the flag when the wait ends. I put a comment at the write so that nobody mistakes the false for an oversight.

I also show the remaining time in the inspector as a read-only field next to wasTriggered. Once pings no longer follow the load directly, an object that is still waiting would otherwise look exactly like one that never got the event. StopDelay sets it back to zero, and PingAfterDelay clears it when the wait finishes, so no small negative remainder is left on display.

Negative values are limited in the inspector by the Min attribute, but code can still assign them to a public field. PickDelay treats a negative pingDelay as zero and ignores a variation that is not positive. Two comments need to follow the behaviour: the one at the top of the file, which describes when the collection fires, and the one in PostLoadEmulation, which says that two frames are all that comes before pinging.

A test should first pin the default: with nothing configured, the collection is invoked synchronously from the load event, and once only. Next come a delay of three frames that fires on the third unpaused frame, the same delay with a pause in the middle that fires correspondingly later, and a second load during the wait that yields one invocation after a fresh count. An inactive object with a delay should ping immediately, and a save made mid-wait should read back as not triggered. For the variation, it is enough to assert that the wait stays between pingDelay and the sum of both values.

@@ -1,7 +1,9 @@
 /*
  * Fires its trigger collection at most once, at a moment chosen by enableType. That moment is
  * either after a save load (held until unpause if the game is paused) or after two end-of-frame
- * waits. wasTriggered is written to and read from save state, so a restored true keeps DoPings
+ * waits. An optional delay, pingDelay plus a random part of pingDelayVariation, runs between that
+ * moment and the pings. It stands still while the game is paused, and its progress is not saved.
+ * wasTriggered is written to and read from save state, so a restored true keeps DoPings
  * from firing again. SetupPingables adds a default ping trigger for each pingable behaviour on
  * this object, or its children, that the collection does not already target.
  */
@@ -25,6 +27,12 @@
 		AfterSecondFrame
 	}
 
+	public enum DelayUnit
+	{
+		Seconds,
+		Frames
+	}
+
 	public BehaviourTriggerCollection pingThis = new BehaviourTriggerCollection();
 
 	public bool includeChildren = false;
@@ -32,12 +40,29 @@
 	public bool includeDisabled = false;
 
 	public EnableType enableType = EnableType.OnFirstLoad;
+
+	[Tooltip("Wait between the moment chosen by enableType and the pings. 0 pings at once. Deactivating the object during the wait cancels it.")]
+	[Min(0f)]
+	public float pingDelay = 0f;
+
+	[Tooltip("Upper limit of a random extra wait. Keeps many objects from pinging in the same frame.")]
+	[Min(0f)]
+	public float pingDelayVariation = 0f;
+
+	[Tooltip("Unit of pingDelay and pingDelayVariation. Part of a frame counts as a whole one.")]
+	public DelayUnit pingDelayUnit = DelayUnit.Seconds;
 
 	[FormerlySerializedAs("pingOnSpawn")]
 	[HideInInspector]
 	public bool onlyPingOnFirstEnable;
 
 	private PingableStateBehaviour[]? pingables;
+
+	private Coroutine? delayRoutine;
+
+	[SerializeField]
+	[ReadOnly]
+	private float remainingDelay;
 
 	[SerializeField]
 	[ReadOnly]
@@ -65,12 +90,12 @@
 
 	private System.Collections.IEnumerator PostLoadEmulation()
 	{
-		// Waits for the end of two frames before pinging.
+		// Waits for the end of two frames. The optional delay only starts after that.
 		for (int i = 0; i < 2; i++)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		DoPings();
+		SchedulePings();
 	}
 
 	private void Reset()
@@ -82,7 +107,7 @@
 	{
 		if (!paused)
 		{
-			DoPings();
+			SchedulePings();
 			// The handler unsubscribes on the first unpause, so later pause changes can't call it
 			// again.
 			TimeManager.PauseStateChanged -= PausedChangedHandler;
@@ -97,8 +122,62 @@
 		}
 		else
 		{
+			SchedulePings();
+		}
+	}
+
+	private void SchedulePings()
+	{
+		// Another load during the wait starts it over instead of running two waits side by side.
+		StopDelay();
+		float delay = PickDelay();
+		// An inactive object can't start a coroutine, so it pings at once, as it does without a
+		// delay.
+		if (wasTriggered || delay <= 0f || !base.gameObject.activeInHierarchy)
+		{
 			DoPings();
-		}
+			return;
+		}
+		remainingDelay = delay;
+		delayRoutine = StartCoroutine(PingAfterDelay());
+	}
+
+	private float PickDelay()
+	{
+		// The inspector keeps both values at zero or above, but code can still assign negative
+		// ones. Those count as zero.
+		float delay = Mathf.Max(0f, pingDelay);
+		if (pingDelayVariation > 0f)
+		{
+			delay += UnityEngine.Random.Range(0f, pingDelayVariation);
+		}
+		return delay;
+	}
+
+	private void StopDelay()
+	{
+		if (delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
+		remainingDelay = 0f;
+	}
+
+	private System.Collections.IEnumerator PingAfterDelay()
+	{
+		while (remainingDelay > 0f)
+		{
+			yield return null;
+			// Paused frames don't count, so the delay can't run out while the game is paused.
+			if (!TimeManager.IsPaused)
+			{
+				remainingDelay -= pingDelayUnit == DelayUnit.Frames ? 1f : Time.deltaTime;
+			}
+		}
+		remainingDelay = 0f;
+		delayRoutine = null;
+		DoPings();
 	}
 
 	private void DoPings()
@@ -161,6 +240,8 @@
 
 	public override void GetState(IWriter writer)
 	{
+		// Still false while a delay is running. The remaining time is not saved, so a load-driven
+		// delay starts from the beginning after such a save is loaded.
 		writer.Write(wasTriggered);
 	}
 
